Aircraft whose title does not reveal a known brand, such as a repaint with a name of its own, get no cabin injection: the message stays in the client only. The same happens when the manufacturer is recognised but the aircraft family is not. The user often knows which supported aircraft it really is, yet there is no way to say so.

Let callers of `Risolvi` optionally supply title fragments, each paired with the title to use instead. These should count only where today's recognition gives up. Calls that supply nothing must behave as they do now.

The choice of injector rests entirely on the title. When the title matches no known brand, `Risolvi` ends in `new IniettoreNonSupportato(title)`, and the comment there says that the message stays in the client only. An earlier branch ends the same way: the manufacturer is known, but its families often carry names that are not obvious, so the code refuses to guess a mapping key. Both refusals are sensible, because a wrong key would probably write to the wrong place. What is missing is a way for somebody who does know the answer to provide it.

The cause is that the title is the only evidence `Risolvi` accepts. I could add more fragments to the checks, but repaint titles are open-ended and no fixed list keeps up with them. I could also let the caller name a mapping key directly, but that would expose keys, display names and length limits that this factory currently keeps to itself. Pairing a fragment with an equivalent title is lighter: the equivalent goes through the same recognition as any real title, so it gets the same injector with the same settings, including the 240 limit in the branch that has one.

I add an optional last parameter, `titoliEquivalenti`, a read-only dictionary from fragment to title. The program calls `Risolvi` with five positional arguments, ending with the diagnostics callback, so that call still compiles and leaves the new parameter null. With null, the new helper goes straight to `IniettoreNonSupportato` with the original title, which is today's result at both points. Feeding the dictionary from user settings is a separate step for the calling service.

The lookup belongs only at the two points where recognition has given up. Consulting it first would let a broad fragment override an aircraft that is already recognised correctly, and would make a mistake in the dictionary far more costly. The blank-title check also stays ahead of everything, so a blank title never reaches the dictionary. The comment about not guessing a key remains true, and I extend it to say that an equivalent from the caller is the one remaining route.

Take the title "Regional Heritage 01", assuming it matches no brand. Today it gives `IniettoreNonSupportato`. With an entry pairing "heritage" with a title that recognition accepts, it gives the injector for that title, since `Contiene` ignores case. If the dictionary also holds "regional heritage" with a different title, both fragments match; I take the longer one, 17 characters against 8, because it is more specific and does not depend on enumeration order. Two different matching fragments of equal length remain ambiguous, and the first one enumerated wins.

Some entries can be useless or harmful. An empty fragment is contained in every title, so blank fragments are skipped. An equivalent may itself be unrecognised; returning that result directly would hand `IniettoreNonSupportato` the substitute title instead of the aircraft's own, so in that case I fall back to a fresh one built with the original. The equivalent is resolved without passing the dictionary on, which means a single step: an entry pointing to itself, or two entries pointing to each other, cannot recurse forever. The type test assumes that no working injector derives from `IniettoreNonSupportato`, which is probably so but worth checking.

Tests should pin down that an omitted or empty dictionary leaves both fallbacks unsupported, and that a matching fragment yields the same injector type as its equivalent title would on its own. They should also cover a recognised title keeping its own injector despite a matching entry, the longer fragment winning whichever order the entries come in, a blank fragment being ignored, and a self-referencing entry ending in `IniettoreNonSupportato`. The family fallback deserves its own case, since it is a separate return and easy to forget. The dictionary type also needs the `System.Collections.Generic` import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quasavia.Services.AircraftProfiles;
 
 namespace Quasavia.Services.Datalink;
@@ -10,9 +11,15 @@
 /// </summary>
 public static class FabbricaIniettoriCabina
 {
+    /// <summary>
+    /// Risolve l'iniettore dal titolo. <paramref name="titoliEquivalenti"/>
+    /// associa un frammento di titolo al titolo da usare al suo posto e vale
+    /// solo quando il titolo vero non basta a scegliere.
+    /// </summary>
     public static IIniettoreCabina Risolvi(string title, PonteWasmMobiFlight ponteWasm,
                                            PontePmdg pontePmdg, ConfigurazioneRelayLocale relay,
-                                           Action<string>? diagnostica = null)
+                                           Action<string>? diagnostica = null,
+                                           IReadOnlyDictionary<string, string>? titoliEquivalenti = null)
     {
         // A blank title can match no aircraft, so it goes straight to the unsupported injector.
         if (string.IsNullOrWhiteSpace(title))
@@ -49,11 +56,44 @@
                                          lunghezzaMassima: 240);
             // iniBuilds ha piu' famiglie interne con nomi propri spesso non
             // ovvi (A220, A340, ...): senza riconoscimento certo non si
-            // indovina una chiave della mappatura.
-            return new IniettoreNonSupportato(title);
+            // indovina una chiave della mappatura: resta solo l'equivalente
+            // indicato da chi chiama.
+            return RisolviEquivalente(title, ponteWasm, pontePmdg, relay, diagnostica, titoliEquivalenti);
         }
 
-        // Titles that match no known brand keep the message in the client only.
+        // Titles that match no known brand keep the message in the client only, unless the caller
+        // supplied an equivalent title.
+        return RisolviEquivalente(title, ponteWasm, pontePmdg, relay, diagnostica, titoliEquivalenti);
+    }
+
+    private static IIniettoreCabina RisolviEquivalente(string title, PonteWasmMobiFlight ponteWasm,
+                                                       PontePmdg pontePmdg, ConfigurazioneRelayLocale relay,
+                                                       Action<string>? diagnostica,
+                                                       IReadOnlyDictionary<string, string>? titoliEquivalenti)
+    {
+        if (titoliEquivalenti is null)
+            return new IniettoreNonSupportato(title);
+
+        // Vince il frammento piu' lungo, cioe' il piu' specifico; uno vuoto
+        // combacerebbe con ogni titolo e si salta.
+        var lunghezza = 0;
+        string? equivalente = null;
+        foreach (var (frammento, titolo) in titoliEquivalenti)
+        {
+            if (string.IsNullOrWhiteSpace(frammento) || frammento.Length <= lunghezza
+                || !Contiene(title, frammento))
+                continue;
+            lunghezza = frammento.Length;
+            equivalente = titolo;
+        }
+
+        if (equivalente is not null)
+        {
+            // Gli equivalenti non si ripassano: un solo passo, mai un ciclo.
+            var iniettore = Risolvi(equivalente, ponteWasm, pontePmdg, relay, diagnostica);
+            if (iniettore is not IniettoreNonSupportato)
+                return iniettore;
+        }
         return new IniettoreNonSupportato(title);
     }
 
